The dock edge mapping only works from the report model to the control. When a dock position changes on the control and a binding writes it back, the conversion throws NotImplementedException, so the model cannot follow the control. Please make the write-back direction work: each of the nine control edges should give the model edge of the same name, and an unrecognised control value should give InsideBottom, the fallback the forward direction already uses. Forward results must stay as they are, and the file's comments should describe the two-way behaviour.

ConvertBack has the full signature of a reverse conversion, taking the control library's DockEdge and a context and returning the model's DockEdge, but its whole body is a throw of NotImplementedException. Any write-back that reaches this class therefore fails whatever the value is, even for an edge with an obvious counterpart. The header comment confirms that this is deliberate so far: the mapping is described as one-way.

Nothing about the data forces that limit. The header says the translation is member for member over nine cases, so each listed model edge has one control edge and no two share a target. That makes the reverse well defined for all nine: Central, the four Inside edges and the four Outside edges. The missing half is just the same table read from the other side.

I write the reverse as a switch in ConvertBack, in the style the forward direction uses. A numeric cast between the two enums would be shorter, but it would depend on both types assigning the same integers to the same names, and nothing here promises that; if the numbering differed, edges would be swapped silently. Going through names as strings would avoid that, but it trades compile-time checking for run-time parsing. A switch with explicit members breaks the build if a member is renamed, which is the failure I prefer.

The unmatched case needs a decision. The forward direction sends unlisted values to InsideBottom, and I use the same answer in reverse. Throwing for unknown values only would be defensible, but then a bad value would be tolerated in one direction and fatal in the other, which is hard to explain to someone debugging a binding. The cost is that the fallback loses information. A model value outside the enum goes forward as InsideBottom, and if the control writes that back, the model ends up with a genuine InsideBottom instead of the odd value it held. I think that is acceptable, but it deserves a remark beside the forward default, because that is where the original value is lost.

Two inputs show the difference. With the control's OutsideTop, ConvertBack throws NotImplementedException today; afterwards it returns the model's OutsideTop. With the integer 99 cast to the control's DockEdge, assuming no member has that number, it also throws today, and afterwards it returns the model's InsideBottom. The forward methods keep their results, since only the comments around them change.

Callers will notice one thing: a write-back that used to raise an exception now succeeds and hands a value to the model. Code that relied on the exception to detect a one-way mapping would be affected, though that is probably nobody's intention. Whether a given binding writes back at all is decided by how it is set up, so it still has to be checked that any binding meant to be one-way is declared that way and was not merely being stopped by this throw.

Several comments become false or incomplete with this. The header calls the mapping one-way, mentions the exception, and tells maintainers to add a new edge in two methods; it has to say three, because an edge missing from the reverse switch would quietly come back as InsideBottom. The summary on Convert should say how ConvertBack relates to it, and the summary on ConvertBack needs rewriting altogether. The System import is there for the exception type, so with the throw gone I drop it too; a build will confirm that nothing else leans on it.

A test should pin three things. Every one of the nine model edges, sent through Convert and then ConvertBack, should come out equal to what went in; looping over the enum's members instead of a fixed list would also catch a future edge that someone forgets to add. An out-of-range control value should give the model's InsideBottom without throwing. An out-of-range model value should make the full trip and arrive as InsideBottom, so that the loss is recorded as intended behaviour and not taken for an accident later.

@@ -1,10 +1,9 @@
 /*
- * Translates the report model's dock edge into the control library's DockEdge, member for member,
- * for one-way binding. ConvertValue and Convert hold the same nine-case switch, so a new edge must
- * be added to both. Any unmatched value becomes InsideBottom, and ConvertBack throws
- * NotImplementedException.
+ * Translates between the report model's dock edge and the control library's DockEdge, member for
+ * member, for two-way binding. ConvertValue and Convert hold the same nine-case switch, and
+ * ConvertBack holds its reverse, so a new edge must be added to all three. Any unmatched value
+ * becomes InsideBottom in either direction.
  */
-using System;
 using Infragistics.Models.Data.Bindings;
 using Infragistics.Controls;
 
@@ -39,7 +38,8 @@
                 case DockEdge.OutsideTop:
                     return Infragistics.Controls.DockEdge.OutsideTop;
                 // Unlisted values, such as an out-of-range integer cast to DockEdge, map to
-                // InsideBottom.
+                // InsideBottom. The original value is lost here, so ConvertBack yields InsideBottom
+                // for it as well.
                 default:
                     return Infragistics.Controls.DockEdge.InsideBottom;
             }
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Repeats ConvertValue's switch instead of calling it, so the two must return the same
-        /// edge for every input, including the default.
+        /// edge for every input, including the default. ConvertBack undoes this conversion for each
+        /// of the nine listed edges.
         /// </summary>
         public override Infragistics.Controls.DockEdge Convert(DockEdge value, IConvertContext context)
         {
@@ -78,12 +79,35 @@
         }
 
         /// <summary>
-        /// Binding from the control back to the model is not supported, and any write-back call
-        /// throws.
+        /// Translates the control's edge back to the model edge of the same name, so that a binding
+        /// can write a changed dock position to the model.
         /// </summary>
         public override DockEdge ConvertBack(Infragistics.Controls.DockEdge value, IConvertContext context)
         {
-            throw new NotImplementedException();
+            switch (value)
+            {
+                case Infragistics.Controls.DockEdge.Central:
+                    return DockEdge.Central;
+                case Infragistics.Controls.DockEdge.InsideBottom:
+                    return DockEdge.InsideBottom;
+                case Infragistics.Controls.DockEdge.InsideLeft:
+                    return DockEdge.InsideLeft;
+                case Infragistics.Controls.DockEdge.InsideRight:
+                    return DockEdge.InsideRight;
+                case Infragistics.Controls.DockEdge.InsideTop:
+                    return DockEdge.InsideTop;
+                case Infragistics.Controls.DockEdge.OutsideBottom:
+                    return DockEdge.OutsideBottom;
+                case Infragistics.Controls.DockEdge.OutsideLeft:
+                    return DockEdge.OutsideLeft;
+                case Infragistics.Controls.DockEdge.OutsideRight:
+                    return DockEdge.OutsideRight;
+                case Infragistics.Controls.DockEdge.OutsideTop:
+                    return DockEdge.OutsideTop;
+                // The same fallback edge as in the forward direction.
+                default:
+                    return DockEdge.InsideBottom;
+            }
         }
     }
 }
